The relay tests lean on their helpers, and when a helper's assumption breaks, the failure surfaces somewhere unrelated. A Form1 child that hangs is killed and its exit code is passed back as if Form1 had chosen it. A window that runs out its time limit leaves the test reading a status file from an unfinished run. A short relay reply fails later on an array index. Odd or empty swap pairs, a note number outside the reserved range, or a duplicate NF row are not caught either. Each of these should fail at its cause, with a clear message, and a wrong number should never reach the DELETEs.

I want every helper in this class to reject the case it cannot handle, where that case happens. Today most of these cases end in an unrelated exception or a misleading mismatch later in the test. None of the guards changes what a passing test checks. They only decide where and how a bad run fails.

Take the Form1 helper first. It waits 90000 ms and kills the child if the wait fails. It waits again and returns programa.ExitCode either way. After a kill, that exit code comes from the kill, not from Form1. The refused-note test expects 0 and the send test expects 255, so a hang shows up as "expected 0, actual" followed by some number, and the status-file checks after it read whatever the dead process left behind. I keep the result of the first wait, still kill and still wait a second time so no child is left running, and then assert that the first wait succeeded. The message includes args, so a failure says which run hung. Its comment claims that the second wait is there to read ExitCode after a kill. That is no longer its purpose, so I rewrite it.

Mostrar is documented as showing the window "until it ends itself", but nothing checks that it did. The refused-note test calls Ambiente.Mostrar directly and then asserts janela.IsDisposed, which suggests that Ambiente.Mostrar probably does not dispose the window when the time runs out. The AtualizarDB and GoCancelar tests go through Mostrar and then read Linha or the status file. If the window was still alive, they would get a stale row or a missing file, for example a FileNotFoundException on Status after the first cancel. I record whether the form is disposed. If it is not, I dispose it myself: the doc warns only against closing a window that is already disposed, so disposing a live one is fine. Then I assert, with the window's fields and the limit in the message.

Enviar asserts the RETORNO_SUCESSO:100; prefix and splits the rest on ';'. Its callers index [2] and [4]. A reply with fewer fields would fail later in NovaNota(6102, "Enviada", envio[4]) with an IndexOutOfRangeException that never shows the reply. I assert at least five fields and put the whole reply in the message. I also pin the formats the Form1 test already expects from the same relay. Form1 stores field [4] in nfe3 and field [2] in nfe7protocolo, and that test's xml-column equality shows this order. So the protocol at [2] must match ^135\d{12}$ and the receipt at [4] must match ^351\d{12}$. A strict length of five would also hold today, but at least five is enough to keep the indexes safe.

Nota applies the swaps two at a time. With an odd count, the last old text passes Assert.Contains and then trocas[i + 1] throws IndexOutOfRangeException. An empty old text is worse. Assert.Contains("", xml) passes, and then string.Replace throws ArgumentException. I check the pair count before the loop and reject an empty or null old text inside it. That way the existing rule that each old text must be present keeps its meaning. Take Nota(6101, out chave, "<xNome>EMPRESA TESTE LTDA</xNome>") with the new text forgotten. Today it ends in an index exception. With the guard it fails with "trocas come in (old, new) pairs; 1 given".

NovaNota deletes NF rows and clientes rows by number before it inserts. The class doc reserves 6100..6199 for these tests, but nothing enforces that. A typo such as NovaNota(61000, ...) would silently delete whatever row 61000 is. Assert.InRange(numero, 6100, 6199) before the first DELETE stops that. I put the guard in NovaNota and not in Nota or Linha, because NovaNota is the only helper that writes. Linha only reads, and Nota never touches the database.

Linha reads the first row for the number and returns it. NovaNota deletes before it inserts, so one row is expected. But if a path under test inserted a second NF row for the same number, the test would pass or fail depending on which row the driver returned first. I build the values and then assert that a second Read returns false. This sharpens every caller: the send, refused-note and poll tests now also show that their paths do not duplicate the row.

I considered other approaches the code suggests, such as wrapping the reads in try/catch or retrying the status file. Those would hide exactly the cases I want exposed. Another option was a larger default limit in Mostrar, but that only delays the same misleading failure. Plain assertions, in the style the file already uses with Assert.True and a message, fit best.

The edge cases I keep in mind are these. A killed child must still be reaped before the assertion throws, which is why the second wait stays before the Assert. In Mostrar, the form is disposed before the assertion fails, so a live window is not left behind for the next test. The swap check treats a null old text like an empty one, while a null new text stays allowed, since Replace then just removes the old text.

The present tests keep their meaning. The send test still expects 255 and the refused test still expects 0. Each of the four Facts already uses numbers 6100..6103 and passes swaps in pairs, and the three that read a row read exactly one. So these guards only fire when something has actually gone wrong.

@@ -127,8 +127,12 @@
             xml = assinatura.XMLStringAssinado.Replace("</infNFe>", "</infNFe><infNFeSupl><qrCode><![CDATA[" + qr + "]]></qrCode></infNFeSupl>");
             // The replacements are applied in (old, new) pairs, and each old text must be present,
             // so a swap that matches nothing fails instead of passing silently.
+            // An odd count would leave the last old text with no new one, and an empty old text
+            // is contained in every note but cannot be replaced.
+            Assert.True(trocas.Length % 2 == 0, "trocas come in (old, new) pairs; " + trocas.Length + " given");
             for (int i = 0; i < trocas.Length; i += 2)
             {
+                Assert.False(string.IsNullOrEmpty(trocas[i]), "troca " + (i / 2) + " has no old text");
                 Assert.Contains(trocas[i], xml);
                 xml = xml.Replace(trocas[i], trocas[i + 1]);
             }
@@ -158,7 +162,14 @@
                 Assert.StartsWith("RETORNO_SUCESSO:100;", resposta);
                 // Split on ';': [0] status 100, [1] message, [2] protocol, [3] date, [4] receipt
                 // number, the order the Form1 test also checks.
-                return resposta.Substring("RETORNO_SUCESSO:".Length).Split(';');
+                string[] campos = resposta.Substring("RETORNO_SUCESSO:".Length).Split(';');
+                // A shorter reply would leave the receipt at [4] missing and the callers would fail
+                // on an index instead of on the reply; the formats are the ones the Form1 test
+                // checks for the protocol and the receipt from the same relay.
+                Assert.True(campos.Length >= 5, "relay reply: " + resposta);
+                Assert.Matches("^135\\d{12}$", campos[2]);
+                Assert.Matches("^351\\d{12}$", campos[4]);
+                return campos;
             }
         }
 
@@ -190,7 +201,10 @@
                     Assert.True(r.Read(), "NF " + numero);
                     // Values are read with GetValue, so numbers and dates come back as their
                     // ToString text.
-                    return colunas.Select((_, i) => r.IsDBNull(i) ? "" : r.GetValue(i).ToString()).ToArray();
+                    string[] valores = colunas.Select((_, i) => r.IsDBNull(i) ? "" : r.GetValue(i).ToString()).ToArray();
+                    // A second row for the same number would make the one read first arbitrary.
+                    Assert.False(r.Read(), "NF " + numero + " has more than one row");
+                    return valores;
                 }
             }
         }
@@ -201,6 +215,9 @@
         /// </summary>
         static void NovaNota(int numero, string j8, string nfe3 = "", string nfe6 = "", string nfe7 = "")
         {
+            // These rows are deleted and rewritten, so a number outside the range kept for these
+            // tests would wipe a note that belongs to something else.
+            Assert.InRange(numero, 6100, 6199);
             Sql("DELETE FROM NF WHERE a1=?", numero.ToString());
             Sql("DELETE FROM clientes WHERE cartao=?", numero.ToString());
             // Amounts use comma decimals; nfe3, nfe6 and nfe7protocolo take the receipt, key and
@@ -231,6 +248,14 @@
             Form form = Program.CriarJanela(campos);
             // Ambiente.Mostrar is given no extra condition and the test's limit in seconds.
             Ambiente.Mostrar(form, null, segundos);
+            // A window still alive here ran out the limit instead of ending itself, so whatever the
+            // caller reads next would not come from a finished run; it is disposed before failing.
+            bool terminou = form.IsDisposed;
+            if (!terminou)
+            {
+                form.Dispose();
+            }
+            Assert.True(terminou, string.Join(" ", campos) + " did not end within " + segundos + " s");
             return form;
         }
 
@@ -253,13 +278,16 @@
             using (Process programa = Process.Start(info))
             {
                 programa.StandardInput.Close();
-                // After 90 s the process is killed.
-                if (!programa.WaitForExit(90000))
+                // After 90 s the process is killed, and the run fails as a hang instead of handing
+                // the killed process's exit code to the caller as if Form1 had chosen it.
+                bool terminou = programa.WaitForExit(90000);
+                if (!terminou)
                 {
                     programa.Kill();
                 }
-                // The second wait lets ExitCode be read after a kill.
+                // The second wait lets the kill finish before the failure is reported.
                 programa.WaitForExit();
+                Assert.True(terminou, "Form1 did not end within 90 s and was killed: " + args);
                 return programa.ExitCode;
             }
         }
